The frequency lists sort customers into dormant groups strictly by calendar year. Early in January this misleads: a customer whose last visit was in late December already counts as dormant, because there are no actions in the new year yet. The grouping should also be able to judge dormancy by how many days have passed since the last visit, with one, two and three years as the limits, each year taken as 365 days. Calendar years must remain the default, so that existing reports keep grouping customers exactly as they do now.

The dormancy groups in ListeFrequenza all hang on the year of the system clock. The method reads DateTime.Now.Year, derives YearLess1, YearLess2 and YearLess3 from it, and asks whether a customer has any actions in years later than each of those. A customer with nothing in the last three calendar years goes to clientiDormienti3, one with nothing in the last two goes to clientiDormienti2, and one with nothing in the current year goes to clientiDormienti1.

That is a reasonable definition in autumn and a poor one in January. The window for clientiDormienti1 is the current year so far, so its real length runs from a single day on the first of January to a full year at the end of December. The other two windows have the same flaw: they are two and three years long only when the year is almost over, and close to one and two years long when it has just begun.

A concrete case shows it. Suppose the clock says 2 January 2025 and a customer has five actions in 2023 and seven in 2024, the last of them on 20 December, so GiorniUltimaVisita is 13. The present lines sum the years after 2022 and get 12, then the years after 2023 and get 7, then the years after 2024 and get 0. The last test succeeds, and someone who came thirteen days ago lands in clientiDormienti1.

The datum needed for a steadier answer is already on StatCli. GiorniUltimaVisita is what the lists are ordered by just before the method returns, and by its name and use it is the number of days since the last visit. Comparing it with 365, 730 and 1095 gives windows whose length does not depend on the date the report is produced. For the customer above, 13 exceeds none of the three limits, so all three dormancy tests fail and the customer falls through to the regular ones.

I don't want to replace the calendar rule, though. It is a legitimate way to read these lists, and anyone comparing this year's report with last year's relies on it. So this becomes a choice: a private enum, CriterioDormienza, with AnnoSolare for the current rule and GiorniTrascorsi for the elapsed one, and a trailing parameter on ListeFrequenza that defaults to AnnoSolare. C# allows an optional parameter after the out parameters, so a call that passes the dictionary and the five lists still compiles and still gets the calendar grouping.

The code suggests a smaller remedy, which is to shift currentYear back by one during the first weeks of the year. I reject it because it only moves the jump to another date and needs an arbitrary cut-off. A caller-supplied reference year has a similar weakness: it helps with a year that has just closed, but the windows still begin on the first of January and somebody has to remember to set it. Elapsed days remove the jump altogether.

A bool would also do for two rules, but a bare true after five out arguments says nothing at the call site, while CriterioDormienza.GiorniTrascorsi explains itself. The enum can stay private because the method is private too. The rest of StatistichePdfCreator is the only code that can pass it, and nothing there asks for the elapsed rule yet. CreaPdf, which is called with five bools, keeps its signature; offering the choice to whoever requests the PDF is a separate decision.

The three tests differ only in the number of years they look back, so I move the question into one helper, IsDormiente, which takes the customer, the number of years, the current year and the criterion. Writing the choice into each else if instead would triple it and make those conditions hard to read. With the helper, the chain still asks about three years, then two, then one, and that order is what keeps each customer in a single list under either rule.

For the calendar branch the arithmetic has to match exactly. The helper keeps actions whose key is greater than annoCorrente minus anni, which for three years in 2024 means greater than 2021, the same bound YearLess3 gives today. The sum is still compared with zero using less than or equal, so an odd negative total is treated as it is now. The three YearLess variables then have no reader and can go, while currentYear stays and is still read once per call.

For the elapsed branch I use strictly greater. A customer at exactly 365 days is still regular and becomes dormant at 366; likewise 730 days is still clientiDormienti1 and 731 is clientiDormienti2, and 1095 is clientiDormienti2 while 1096 is clientiDormienti3. I ignore leap days on purpose. A limit that drifts by a day is harmless in a marketing list, and the alternative is rebuilding a date from a day count, which would bring the clock back into the comparison.

The two rules also differ further back. Take 10 January 2024 and a customer with several actions, the last on 28 December 2022, which makes GiorniUltimaVisita 378. Today nothing falls in 2023 or 2024, so the customer goes to clientiDormienti2 barely a year after the last visit. Under the elapsed rule 378 is not above 730 but is above 365, so the answer is clientiDormienti1. As long as the day count and the yearly counts describe the same visits, the elapsed rule can only move a customer towards a less dormant list: a visit on the first day of the current year is at most 365 days old on the last.

That agreement between the two properties is an assumption. GiorniUltimaVisita and NumeroAzioniByAnno are probably filled from the same actions, but it still has to be checked where StatCli is built. If one of them counted an event the other ignores, the two rules could disagree for reasons unrelated to the calendar. The one-visit list also needs a look: the Dormienti3 test is an else if, so those customers are probably settled earlier in the chain, and I leave that precedence alone under both rules.

The comment above the year calculation describes only the calendar windows, with 2024 as its example, so it would be half true once there are two rules. I keep the example, say which rule it belongs to, and add the day limits for the other. The summary on the method should also explain the new parameter and its default, since that default is the promise that the present grouping does not move.

A test should pin the default first: a customer with actions last year and none this year goes to clientiDormienti1 when no criterion is passed, and to the regular customers under GiorniTrascorsi if GiorniUltimaVisita is small. Next come the day limits on both sides: 365 and 366, 730 and 731, 1095 and 1096, each with more than one action. The elapsed cases give the same result on any date, because that branch never looks at the year; the calendar ones have to build their keys relative to the current year. As the method is private, such a test needs reflection or a route through the class.

@@ -15,16 +15,42 @@
     public partial class StatistichePdfCreator
     {
         /// <summary>
+        /// The rule ListeFrequenza uses to decide that a customer has gone dormant.
+        /// </summary>
+        private enum CriterioDormienza
+        {
+            /// <summary>
+            /// By calendar year: no actions in the current year, in the last two years or in the
+            /// last three, always counting the current year as one of them.
+            /// </summary>
+            AnnoSolare,
+
+            /// <summary>
+            /// By elapsed time: the last visit is more than one, two or three years ago, counted
+            /// in days, so the result does not jump when a new year begins.
+            /// </summary>
+            GiorniTrascorsi
+        }
+
+        // Length of one year when dormancy is measured in elapsed days. Leap days are ignored.
+        private const int GiorniAnnoDormienza = 365;
+
+        /// <summary>
         /// Fills the five lists from the dictionary values and returns how many customers were
         /// placed in them.
         /// </summary>
+        /// <remarks>
+        /// The criterio parameter chooses how the three dormant lists are told apart from each
+        /// other and from the regular customers. When it is omitted, calendar years are used.
+        /// </remarks>
         private static int ListeFrequenza(
             System.Collections.Generic.Dictionary<int, StatCli> dictClientiNumGiorni,
             out System.Collections.Generic.List<StatCli> clientiAbituali,
             out System.Collections.Generic.List<StatCli> clientiDormienti1,
             out System.Collections.Generic.List<StatCli> clientiDormienti2,
             out System.Collections.Generic.List<StatCli> clientiDormienti3,
-            out System.Collections.Generic.List<StatCli> clientiOnePost)
+            out System.Collections.Generic.List<StatCli> clientiOnePost,
+            CriterioDormienza criterio = CriterioDormienza.AnnoSolare)
         {
             clientiAbituali = new System.Collections.Generic.List<StatCli>();
             clientiDormienti1 = new System.Collections.Generic.List<StatCli>();
@@ -33,13 +59,15 @@
             clientiOnePost = new System.Collections.Generic.List<StatCli>();
 
             // The dormancy checks run widest window first, so each customer lands in one list
-            // only. With a current year of 2024, a customer with no actions in 2022–2024 goes to
-            // Dormienti3. Otherwise, one with none in 2023–2024 goes to Dormienti2. Otherwise, one
-            // with none in 2024 goes to Dormienti1. Everyone else counts as regular.
+            // only.
+            // AnnoSolare: with a current year of 2024, a customer with no actions in 2022–2024
+            // goes to Dormienti3. Otherwise, one with none in 2023–2024 goes to Dormienti2.
+            // Otherwise, one with none in 2024 goes to Dormienti1.
+            // GiorniTrascorsi: a customer last seen more than 1095 days ago goes to Dormienti3.
+            // Otherwise, one last seen more than 730 days ago goes to Dormienti2. Otherwise, one
+            // last seen more than 365 days ago goes to Dormienti1.
+            // With either rule, everyone else counts as regular.
             int currentYear = DateTime.Now.Year;
-            int YearLess1 = currentYear - 1;
-            int YearLess2 = currentYear - 2;
-            int YearLess3 = currentYear - 3;
             int totClienti = 0;
 
             foreach (StatCli value in dictClientiNumGiorni.Values)
@@ -56,19 +84,19 @@
                     }
 
                     // Dormienti3
-                    else if (value.NumeroAzioniByAnno.Where(t => t.Key > YearLess3).Select(s => s.Value).Sum() <= 0)
+                    else if (IsDormiente(value, 3, currentYear, criterio))
                     {
                         clientiDormienti3.Add(value);
                     }
 
                     // Dormienti2
-                    else if (value.NumeroAzioniByAnno.Where(t => t.Key > YearLess2).Select(s => s.Value).Sum() <= 0)
+                    else if (IsDormiente(value, 2, currentYear, criterio))
                     {
                         clientiDormienti2.Add(value);
                     }
 
                     // Dormienti1
-                    else if (value.NumeroAzioniByAnno.Where(t => t.Key > YearLess1).Select(s => s.Value).Sum() <= 0)
+                    else if (IsDormiente(value, 1, currentYear, criterio))
                     {
                         clientiDormienti1.Add(value);
                     }
@@ -114,6 +142,29 @@
             return totClienti;
         }
 
+        /// <summary>
+        /// Tells whether the customer has been inactive for the given number of years, according
+        /// to the chosen rule.
+        /// </summary>
+        private static bool IsDormiente(
+            StatCli cliente,
+            int anni,
+            int annoCorrente,
+            CriterioDormienza criterio)
+        {
+            if (criterio == CriterioDormienza.GiorniTrascorsi)
+            {
+                // The limit itself is not dormant yet: with one year, 365 days is still active
+                // and 366 is not.
+                return cliente.GiorniUltimaVisita > anni * GiorniAnnoDormienza;
+            }
+
+            // The current year is one of the years counted, so with one year only the actions of
+            // the current year matter.
+            int annoEscluso = annoCorrente - anni;
+            return cliente.NumeroAzioniByAnno.Where(t => t.Key > annoEscluso).Select(s => s.Value).Sum() <= 0;
+        }
+
 #if ITEXT_PDF_PARSER
         /// <summary>
         /// Writes the plain text of every page of the PDF, in page order, to the given path.
